Every attack on a haven costs the viewer faction standing twice: once with the faction that owns the site and once with the haven's leader. A mission cannot drop either one. That fits badly where one party should hold no grudge, for example when the leader is killed in the attack. Let a mission choose whether the owner's penalty, the leader's penalty, both or neither applies. The choice must work both when the penalties are requested on their own and when the attack's rewards are processed, so the two can agree. Missions that make no choice keep today's results.

GetInfiltrationMissionReward always makes two AddDiplomacyChange calls. One goes from site.Owner to the viewer faction with FactionAttacksOtherFactionDipomacyChange, the other from the GeoHaven's Leader with FactionAttacksOtherHavenDipomacyChange. The only thing a caller can vary is finalResult, which decides whether AddSecondaryDiplomacy runs afterwards. Nothing in the signature says who is offended, so a mission gets both direct penalties or has to build its own description by hand.

The reward side is coarser still. ProcessHavenAttackCommonRewards has addInfiltrationRewards, and that is all or nothing: true merges the complete description, false merges none of it. The mission that assassinates a haven leader goes through both methods with the standard arguments, so today it carries a penalty from the person it sets out to kill. Whether that mission should drop the leader's part is a design decision for its own class. What is missing here is a way to express it.

I want the choice on both methods. The missions ask for the description on its own and also let the reward processing build it, probably to tell the player the cost first and to apply it later. If only one path could leave out the leader, the announced penalty and the applied one would drift apart. Passing the same value down from ProcessHavenAttackCommonRewards to GetInfiltrationMissionReward keeps a single place that knows how each penalty is built.

A single extra bool for the leader would cover the assassination case, but it would sit next to finalResult or addInfiltrationRewards, and a call ending in a row of true and false tells the reader little. It would also leave the owner's penalty fixed, although the two are built side by side and are equally easy to separate. A small flags enum, InfiltrationPenalties, with Owner, Leader and their combination All, reads clearly at the call and covers every mix. I nest it in HavenMissionUtil because it only has meaning for these two methods. The Flags attribute needs the System namespace, so that import comes along.

I considered letting a mission strip the leader's entry from the finished description instead. That does not hold up, for two reasons. When owner and leader are the same party the two values are already summed in one entry, so there is no separate leader entry to take out. And by then AddSecondaryDiplomacy has run, so any knock-on changes that probably stem from the leader's penalty would be left behind. The selection has to happen before the changes are added.

Take example values of -20 for the owner's change and -10 for the leader's. Under the present lines every call produces both, and if the two are the same party the entry reads -30. Under the new lines a call without the extra argument uses All and still gives -20 and -10, or -30 when combined. With Owner alone it gives just -20, and the Leader lookup through GetComponent is not made at all. With Leader alone it gives just -10.

None needs a little care. No direct change is added then, so AddSecondaryDiplomacy would run on an untouched default description. It probably has nothing to work from, and I would rather not depend on how it treats an empty value, so it is skipped when no penalty is requested. For the same reason ProcessHavenAttackCommonRewards does not call AddRewardDescription for None, which makes that case behave exactly like passing false for addInfiltrationRewards. If a caller does pass false, the penalty choice has no effect, and the comment above the method should say so.

Both new parameters go last and default to All, so the existing missions compile as they are and receive both penalties as before. The sabotage mission, which asks for the description itself and passes false for the merge, also keeps its flow. finalResult keeps its meaning: it governs the knock-on changes, while the new argument governs the direct ones, and the two can be combined freely. The comment about values adding up in one entry has to be narrowed, because that only happens when both penalties are requested.

Tests should pin down the four selections with finalResult set to false, so that only the direct changes are compared, plus the default call matching All. A case where owner and leader are the same party should show the sum under All and a single value under Owner. On the reward side, one test should check that Owner reaches the merged description, and another that None leaves the reward's diplomacy as untouched as addInfiltrationRewards set to false does.

@@ -4,8 +4,10 @@
  * the site's owner and from the haven's leader. ProcessHavenAttackCommonRewards fills a
  * GeoFactionReward with zone damage based on structural integrity and merges in that infiltration
  * reward. It then clears the site's active mission and reports the reward's resources to
- * analytics.
+ * analytics. Both methods take an InfiltrationPenalties value, with which a mission can leave out
+ * the owner's penalty, the leader's penalty or both.
  */
+using System;
 using System.Collections.Generic;
 using PhoenixPoint.Common.Core;
 using PhoenixPoint.Common.Entities;
@@ -21,25 +23,48 @@
 
 public static class HavenMissionUtil
 {
-	public static MissionRewardDescription GetInfiltrationMissionReward(GeoMission mission, bool finalResult = true)
+	// Says whose diplomacy penalties an attack on a haven carries. The values can be combined.
+	[Flags]
+	public enum InfiltrationPenalties
+	{
+		// Nobody holds the attack against the viewer faction.
+		None = 0,
+		// The faction that owns the haven's site.
+		Owner = 1,
+		// The leader of the haven.
+		Leader = 2,
+		All = Owner | Leader
+	}
+
+	// The penalties argument picks the direct changes, finalResult decides on the knock-on changes
+	// that follow from them.
+	public static MissionRewardDescription GetInfiltrationMissionReward(GeoMission mission, bool finalResult = true, InfiltrationPenalties penalties = InfiltrationPenalties.All)
 	{
 		GeoSite site = mission.Site;
 		MissionRewardDescription result = default(MissionRewardDescription);
 		GeoFaction viewerFaction = mission.Site.GeoLevel.ViewerFaction;
-		// Both changes go through AddDiplomacyChange, so if the owner and the leader are the same
-		// party, the two values add up in one entry.
-		result.AddDiplomacyChange(site.Owner, viewerFaction, viewerFaction.Diplomacy.Def.FactionAttacksOtherFactionDipomacyChange);
-		result.AddDiplomacyChange(site.GetComponent<GeoHaven>().Leader, viewerFaction, viewerFaction.Diplomacy.Def.FactionAttacksOtherHavenDipomacyChange);
+		// Both changes go through AddDiplomacyChange, so if both are asked for and the owner and the
+		// leader are the same party, the two values add up in one entry.
+		if ((penalties & InfiltrationPenalties.Owner) != 0)
+		{
+			result.AddDiplomacyChange(site.Owner, viewerFaction, viewerFaction.Diplomacy.Def.FactionAttacksOtherFactionDipomacyChange);
+		}
+		if ((penalties & InfiltrationPenalties.Leader) != 0)
+		{
+			result.AddDiplomacyChange(site.GetComponent<GeoHaven>().Leader, viewerFaction, viewerFaction.Diplomacy.Def.FactionAttacksOtherHavenDipomacyChange);
+		}
 		// Passing false leaves only the direct changes and skips the knock-on changes to other
-		// factions.
-		if (finalResult)
+		// factions. Without any direct change there is nothing to derive them from.
+		if (finalResult && penalties != InfiltrationPenalties.None)
 		{
 			result.AddSecondaryDiplomacy();
 		}
 		return result;
 	}
 
-	public static void ProcessHavenAttackCommonRewards(GeoMission mission, GeoHavenZone zone, TacMissionResult result, GeoFactionReward reward, bool addInfiltrationRewards = true)
+	// The penalties argument only matters while addInfiltrationRewards is true. A mission that also
+	// calls GetInfiltrationMissionReward should pass the same value there.
+	public static void ProcessHavenAttackCommonRewards(GeoMission mission, GeoHavenZone zone, TacMissionResult result, GeoFactionReward reward, bool addInfiltrationRewards = true, InfiltrationPenalties penalties = InfiltrationPenalties.All)
 	{
 		GeoSite site = mission.Site;
 		// Secondary effects are turned off on the reward because the infiltration description
@@ -58,9 +83,10 @@
 				reward.DamageZones.Add(new KeyValuePair<GeoHavenZone, int>(zone, zoneDamage));
 			}
 		}
-		if (addInfiltrationRewards)
+		// With no penalties there is nothing to merge in, just as when the caller opts out.
+		if (addInfiltrationRewards && penalties != InfiltrationPenalties.None)
 		{
-			MissionRewardDescription infiltrationMissionReward = GetInfiltrationMissionReward(mission);
+			MissionRewardDescription infiltrationMissionReward = GetInfiltrationMissionReward(mission, penalties: penalties);
 			reward.AddRewardDescription(infiltrationMissionReward);
 		}
 		// The site's mission is cleared only if it is still this one, so a different active
